When the device clock moves backwards, a timer that is read through its continuous remaining time gains the length of the jump, so a crafting countdown can suddenly show far more time than it was started with. A backwards clock should never lengthen a timer. The continuous reading should keep its remaining time and count on from the new clock time, as the ordinary reading already does.

There are two update paths over the same two fields. UpdateTimer takes elapsed time only once it reaches a whole second, and it has a branch for a negative interval that moves m_lastUpdateTimestamp to the current time and leaves m_timeRemaining alone. UpdateTimerContinuously subtracts whatever interval it computes, with no check on its sign. Subtracting a negative interval adds time, and the clamp that follows only catches values below zero, so nothing stops the timer from growing.

Take a timer with 100 seconds remaining, last updated at 12:00:00, and a device clock that now says 11:50:00. The interval is minus 600 seconds. Today the continuous path leaves 700 seconds on the timer, while UpdateTimer leaves 100. With the new lines both leave 100 seconds and a timestamp of 11:50:00. An ordinary short interval is unaffected: 0.3 seconds after the last update, the continuous path gives 99.7 seconds before and after the change, and UpdateTimer still waits for the full second. This matters because the crafting code reads the same timer through both GetTimeRemaining and GetContinuousTimeRemaining, so the outcome of a clock correction depends on which one happens to run first. The inflated value also sits in the shared field, so it probably reaches the saved data as well.

I could copy the negative branch into UpdateTimerContinuously, but the two bodies have already drifted apart on exactly this case, and a second copy invites the same again. The only intended difference between them is the smallest interval worth taking. So I put the logic in one private method, ApplyElapsedTime, which receives that minimum: one second from UpdateTimer, zero from UpdateTimerContinuously. Clamping the remaining time to its starting length is no good alternative, since the timer does not keep that length and a partly run timer would still gain time.

The boundaries need care. The present test is TotalSeconds >= 1.0, and comparing the interval with a one-second TimeSpan keeps exactly one second on the taking side. With a minimum of zero, an interval of zero is still taken and changes nothing, and every negative interval falls through to the anomaly branch. One consequence is visible to callers: if the clock jumps back and later forward again, the continuous path no longer cancels the two jumps out. In the example, a return to 12:00:00 counts as 600 elapsed seconds and finishes the timer. UpdateTimer already behaves that way, and I prefer one consistent rule to a countdown that swells in between.

A test should pin down the backwards jump through GetContinuousTimeRemaining, expecting an unchanged remaining time, then a further half second of clock time, expecting exactly that much less. It should also check that GetTimeRemaining holds still below one second and moves at exactly one second. The time comes from a static call on PTAntiCheatTime, so whether a test can steer it still has to be checked.

@@ -73,15 +73,24 @@
   // Private timer functions...
   private void UpdateTimer()
   {
+    // Elapsed time is only taken once it reaches a whole second.
+    ApplyElapsedTime(TimeSpan.FromSeconds(1.0));
+  }
+
+  /// <summary>
+  /// Takes the time since the last update off the timer, once it reaches minimumElapsed.
+  /// A clock that has moved backwards never adds time to the timer.
+  /// </summary>
+  private void ApplyElapsedTime(TimeSpan minimumElapsed)
+  {
     // Only update if there is time remaining...
     if (m_timeRemaining > TimeSpan.Zero)
     {
       DateTime t = PTAntiCheatTime.GetDeviceDateTimeUTC();
       TimeSpan elapsed = t - m_lastUpdateTimestamp;
 
-      // Elapsed time is only taken once it reaches a whole second. Below that, the timestamp stays
-      // put so shorter intervals add up until they reach a second.
-      if (elapsed.TotalSeconds >= 1.0)
+      // Below the minimum, the timestamp stays put so shorter intervals add up until they reach it.
+      if (elapsed >= minimumElapsed)
       {
         m_timeRemaining -= elapsed;
         m_lastUpdateTimestamp = t;
@@ -91,7 +100,8 @@
       }
       else if (elapsed.TotalSeconds < 0.0)
       {
-        // Update latest time on time anomalies...
+        // The clock has moved backwards, so the interval says nothing about elapsed time. Leave the
+        // remaining time alone and count on from the new time.
         m_lastUpdateTimestamp = t;
       }
 
@@ -100,20 +110,11 @@
 
   /// <summary>
   /// Unlike UpdateTimer, this applies every elapsed interval on each call, including intervals
-  /// under a second.
+  /// under a second. A clock that has moved backwards is handled the same way in both.
   /// </summary>
   private void UpdateTimerContinuously()
   {
-    if (m_timeRemaining > TimeSpan.Zero)
-    {
-      DateTime t = PTAntiCheatTime.GetDeviceDateTimeUTC();
-      TimeSpan elapsed = t - m_lastUpdateTimestamp;
-      m_timeRemaining -= elapsed;
-      m_lastUpdateTimestamp = t;
-
-      if (m_timeRemaining < TimeSpan.Zero)
-        m_timeRemaining = TimeSpan.Zero;
-    }
+    ApplyElapsedTime(TimeSpan.Zero);
   }
 
   public TimeSpan GetContinuousTimeRemaining()
